Pausing the game does not pause an item that is being cleared away. While the game is frozen, a falling item stops, but a shrinking item keeps shrinking. A destroyed brick or watermelon also keeps counting down its wait and then resets while the game is still paused, and its explosion or splash plays on. The shrink also counts frames rather than time, so its length changes with the frame rate. All the clear-away phases should run on real time, stop while the game is frozen and carry on afterwards. Their particle effects should hold still during the pause as well.

An item that is being cleared away is busy. `_destroyingBrick` marks that state: LateUpdate returns early, and TapCheck and CheckIfCanDrag refuse input. Three things set the flag. Removing starts the shrink after a Correct or Incorrect drop. DestroyingBrick waits 1.5 seconds after a brick explodes, and DestroyingWatermelon waits 2.5 seconds after the last watermelon tap. Each of them ends by clearing the flag and calling Reset, either directly or through DoneScaling.

None of these phases looks at `game._freeze`. Freeze is checked in LateUpdate in one place only, the falling branch (`if (_falling && !game._freeze)`). The shrink block sits above the early return for the busy flag and above that branch, so it runs on every frame, frozen or not. The two destroy coroutines use `new WaitForSeconds`, which counts scaled time and knows nothing of the game's own freeze flag. When a player pauses right after sorting an item, it shrinks away under the pause overlay. A brick that just exploded resets while the game is paused, and its particle systems play out. When play resumes, the item has already gone back to the top.

The shrink has a second problem. It subtracts 0.04 from each axis per frame and stops once `l.x <= 0.05`. From scale 1 the 24th frame reaches 0.04, so the shrink always lasts 24 frames. At 60 frames per second that is 0.4 seconds. At 30 it is 0.8 seconds, and on a fast display it is shorter. It also assumes the original scale is near 1. A larger model would take more frames and a smaller one fewer, because the step is an absolute 0.04.

I want a single rule for every busy phase: elapsed time builds up only on frames where `game._freeze` is false. The simplest way to express that is one coroutine helper, `RunUnfrozen(seconds, step)`. It yields a frame and skips the frame while frozen. Otherwise it adds `Time.deltaTime` and hands the clamped progress (0 to 1) to an optional callback. DestroyingBrick and DestroyingWatermelon yield on it with no callback, in place of their WaitForSeconds. Removing yields on it with a callback that lerps the scale from where it started down to zero. When the helper finishes, Removing calls DoneScaling. The shrink then lasts a fixed 0.4 seconds whatever the frame rate, which matches the present length at 60 frames per second, and it runs the same way for any starting scale.

There is another option that the code already suggests: keep the frame-driven `_scaler` block in LateUpdate and wrap it in a freeze check. That would fix the pause for the shrink only. It would still depend on frame rate, and the two destroy waits would still need their own freeze handling. One place that counts unfrozen time is easier to reason about than three different mechanisms. So the `_scaler` field and its LateUpdate block go away. DoneScaling no longer clears the field, and the LateUpdate comment that says the shrink above still runs has to change, because nothing above the early return shrinks any more. The three durations become named constants next to where `_scaler` was: 0.4, 1.5 and 2.5. Readers then see the busy lengths in one place.

The effects need the same pause. I add `PauseEffects(bool)`. It goes over Hit, Explosion, SplatSmall, SplatLarge and Splash, skips inactive ones, pauses a system that `isPlaying` and resumes one that `isPaused`. RunUnfrozen calls it when it first sees the freeze during a phase, and again on the first unfrozen frame after the freeze. It tracks this with a local flag, so the calls happen on the change rather than on every frame. The loop can only exit after an unfrozen frame, so no phase ends with its effects left paused. I leave FX_Good, FX_Excellent and FX_Awesome out on purpose. They carry audio sources and the 2-second `_playingFX_*` guards, which use WaitForSeconds. Pausing the particles but not those guards would let PlayFX restart an effect that is frozen halfway. That belongs to a separate decision.

Here is how the timing works out. A correct drop at 30 frames per second shrinks today for 24 frames, which is 0.8 seconds. With the helper, the scale is `Vector3.Lerp(from, zero, t)` with t = elapsed / 0.4, so it reaches zero after 0.4 seconds of frames, about 12 frames. DoneScaling then puts `originalScale` back and resets. Now take a brick destroyed at time 0, with the player freezing the game at 0.5 s and resuming at 1.5 s. Today WaitForSeconds(1.5f) ends at 1.5 s, during the pause, and Reset runs then. With the helper, only the frames before 0.5 and after 1.5 count. The brick stays busy until 2.5 s, and the explosion is paused between 0.5 and 1.5.

The callback takes the clamped fraction, so the last frame lands exactly on zero scale even if elapsed overshoots. The old end point was about 0.04 of the original size rather than zero. Either way, DoneScaling restores the scale right after, so the difference is never seen once the item is reset. The helper uses `System.Action<float>`, and the file already imports `System`, so no new using is needed. `Mathf`, `Vector3.Lerp` and the ParticleSystem methods belong to UnityEngine, which the file already uses for `GetComponent<ParticleSystem>().Play()`.

There is a small change in when things happen. The old shrink took its first step in the same LateUpdate in which Correct set `_scaler`, as long as the drop happened before that frame's LateUpdate. The new coroutine yields first and scales from the next frame on. One frame of delay is not noticeable, and the busy flag is still set at once. So input and movement stop in exactly the same frame as before. That matters for CheckIfCanDrag and TapCheck, which read the flag right away.

Nested coroutines: I start the helper with `StartCoroutine` and yield on the returned Coroutine, so the parent waits for it to finish. When the GameObject is deactivated, Unity stops all the behaviour's coroutines, parent and child alike, so they cannot fall out of step. The one leftover is that effects paused at that moment would stay paused. But the current code also leaves the busy flag set in that case, so I am not making that path worse.

`_destroyingBrick` keeps its name and its meaning. The tests probably check an item's busy state through that field, and they poll for `GetFalling()` to turn false within a few seconds of a correct drop. The shorter, time-based shrink only helps there, provided the test host advances `Time.deltaTime` as it ticks. I update its doc comment to say that its timers count only unfrozen time. I also update the DestroyedBrick summary, which promises 1.5 seconds of busy time, and the Removing summary, which says the shrink happens in LateUpdate.

A test should pin down four things. First, a sorted item frozen mid-shrink keeps its current scale and stays busy until the freeze lifts. Second, a destroyed brick does not reset while `game._freeze` is true, and its Explosion system reports paused during that time. Third, after unfreezing, the brick resets once 1.5 seconds of unfrozen time have passed. Fourth, the shrink takes about 0.4 seconds whether the host ticks at 30 or at 60 frames per second.

Everything else stays as it is: when Correct, Incorrect, DestroyedBrick and DestroyWatermelon start their phases, what Reset clears, and which calls reach `game`. Only the clock behind the busy phases and their freeze behaviour change.

@@ -100,6 +100,8 @@
     /// <summary>
     /// Busy flag set by DestroyingBrick, DestroyingWatermelon and Removing. While it is set,
     /// LateUpdate skips falling and miss checks, and TapCheck and CheckIfCanDrag refuse input.
+    /// The timers of those phases count only frames where game._freeze is off, so a paused game
+    /// also pauses the busy phase and its particle effects.
     /// </summary>
     private bool _destroyingBrick;
 
@@ -144,9 +146,12 @@
     private bool _clicked;
 
     /// <summary>
-    /// While true, LateUpdate shrinks the item every frame until DoneScaling.
-    /// </summary>
-    private bool _scaler;
+    /// Lengths of the busy phases in seconds of unfrozen time. The shrink after a sort lasts
+    /// ShrinkDuration (about 24 frames at 60 frames per second) whatever the frame rate.
+    /// </summary>
+    private const float ShrinkDuration = 0.4f;
+    private const float BrickDestroyDelay = 1.5f;
+    private const float WatermelonDestroyDelay = 2.5f;
 
     /// <summary>
     /// Set once the item passes local y -1 and the miss has been reported. Until Reset, it blocks
@@ -203,24 +208,8 @@
 
         TipCanvas.transform.localPosition = p;
 
-        // Shrinks by 0.04 per frame on each axis, independent of frame time. From scale 1, the
-        // 24th frame reaches 0.04, which is at most 0.05, so it ends.
-        if (_scaler)
-        {
-            float s = 0.04f;
-            Vector3 l = transform.localScale;
-            l.x -= s;
-            l.y -= s;
-            l.z -= s;
-            transform.localScale = l;
-
-            if (l.x <= 0.05)
-            {
-                DoneScaling();
-            }
-        }
-
-        // This freezes position while an effect or a shrink plays; the shrink above still runs.
+        // This freezes position while an effect or a shrink plays; the shrink itself is driven by
+        // the Removing coroutine.
         if (_destroyingBrick)
         {
             return;
@@ -669,7 +658,7 @@
 
     /// <summary>
     /// Plays the explosion and effect 0 and hides all brick meshes. The item then stays busy for
-    /// 1.5 seconds before Reset.
+    /// 1.5 seconds of unfrozen time before Reset.
     /// </summary>
     private void DestroyedBrick()
     {
@@ -696,7 +685,8 @@
     {
         _destroyingBrick = true;
         
-        yield return new WaitForSeconds(1.5f);
+        // Time spent frozen does not count, and the explosion holds still during it.
+        yield return StartCoroutine(RunUnfrozen(BrickDestroyDelay, null));
 
         _destroyingBrick = false;
         Reset();
@@ -743,33 +733,107 @@
     {
         _destroyingBrick = true;
 
-        yield return new WaitForSeconds(2.5f);
+        // Time spent frozen does not count, and the splashes hold still during it.
+        yield return StartCoroutine(RunUnfrozen(WatermelonDestroyDelay, null));
 
         _destroyingBrick = false;
         Reset();
     }
 
     /// <summary>
-    /// Starts the shrink in LateUpdate; the busy flag is cleared later in DoneScaling.
+    /// Shrinks the item from its current scale to zero over ShrinkDuration seconds of unfrozen
+    /// time, then calls DoneScaling, which clears the busy flag.
     /// </summary>
     IEnumerator Removing()
     {
         _destroyingBrick = true;
 
-        _scaler = true;
-
-        yield break;
+        Vector3 from = transform.localScale;
+
+        yield return StartCoroutine(RunUnfrozen(ShrinkDuration, t =>
+        {
+            transform.localScale = Vector3.Lerp(from, Vector3.zero, t);
+        }));
+
+        DoneScaling();
     }
 
     private void DoneScaling()
     {
-        _scaler = false;
         _destroyingBrick = false;
 
         // The shrink changed the scale, so it is restored before the item can drop again.
         transform.localScale = originalScale;
 
         Reset();
+    }
+
+    /// <summary>
+    /// Runs for the given seconds, counting only frames where game._freeze is off. On each
+    /// counted frame, step (if any) receives the progress from 0 to 1. When the freeze starts,
+    /// the item's particle effects are paused, and they resume on the first unfrozen frame.
+    /// </summary>
+    IEnumerator RunUnfrozen(float seconds, Action<float> step)
+    {
+        float elapsed = 0f;
+        bool paused = false;
+
+        while (elapsed < seconds)
+        {
+            yield return null;
+
+            if (game._freeze)
+            {
+                if (!paused)
+                {
+                    PauseEffects(true);
+                    paused = true;
+                }
+                continue;
+            }
+
+            if (paused)
+            {
+                PauseEffects(false);
+                paused = false;
+            }
+
+            elapsed += Time.deltaTime;
+
+            if (step != null)
+            {
+                step(Mathf.Clamp01(elapsed / seconds));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pauses the playing hit, explosion and splash effects, or resumes the paused ones. The
+    /// FX_Good, FX_Excellent and FX_Awesome effects are left alone because their 2-second guards
+    /// keep running.
+    /// </summary>
+    private void PauseEffects(bool pause)
+    {
+        GameObject[] effects = { Hit, Explosion, SplatSmall, SplatLarge, Splash };
+
+        foreach (GameObject e in effects)
+        {
+            if (!e.activeSelf)
+            {
+                continue;
+            }
+
+            ParticleSystem ps = e.GetComponent<ParticleSystem>();
+
+            if (pause && ps.isPlaying)
+            {
+                ps.Pause();
+            }
+            else if (!pause && ps.isPaused)
+            {
+                ps.Play();
+            }
+        }
     }
 
     /// <summary>
